In the scenarios dialog, one tap on the delete icon beside a user-defined scenario deletes it for good. The icon sits on top of the button that applies the scenario, so a slightly misplaced tap destroys a saved plan with no way back.

Deleting should need a second, deliberate answer given in the row itself, with OK and Cancel in the device's language and the scenario's name still readable. Only one row should ask at a time. The back key should withdraw an open question instead of closing the dialog. Applying scenarios must work as before.

The delete icon's click handler goes straight to the repository. It calls Remove with the scenario name, returns if that reports false, and otherwise takes the row out of the container. Nothing stands between the touch and the loss of the scenario, and nothing in the handler keeps enough of it to put it back.

What makes this more than a theoretical worry is where the icon sits. The row is a relative layout with the scenario button as child 0 and the icon as child 1, and the existing comment says the icon is drawn over the button. The two targets overlap and mean opposite things: one uses the saved plan, the other destroys it. A finger aiming for the right-hand part of the button lands on the icon.

The obvious remedy is a second alert on top of this one. I decide against it for two reasons. A useful alert needs a question as its message, and that means a new translated text in resource files outside this class. It also stacks a modal window on a dialog that is itself already a modal choice. Asking inside the row keeps the question next to the thing it concerns and needs no new wording.

An undo is the other candidate: hide the row at once and call Remove only when the dialog closes. That ties the deletion to every way the dialog can end, including applying a different scenario, and it leaves the list on screen disagreeing with the repository in the meantime. A question answered before Remove is called has neither problem, because the repository changes at exactly one moment and the row follows immediately.

So each row gets a third child, a strip that shows the scenario name struck through, then OK, then Cancel. The strike-through says what OK will do without a sentence. The two captions come from the platform's own string resources, which are already translated. I write that reference with the global:: prefix, because the plain name Resource in this class means the application's resources, and a namespace beginning with the application's own name could probably capture Android as well.

The order of the two buttons matters. The icon is at the right end of the row, so whatever replaces it there receives the second half of an accidental double tap. If OK were last, a double tap would delete just as a single tap does today. With Cancel last and OK to its left, a double tap opens the question and withdraws it again, which is harmless. I also leave the strip without right padding so that Cancel reaches its edge.

The strip copies its height from the scenario button's layout parameters and uses the same margins. At a ScaledDensity of 2 the button is 96 pixels high, and so is the strip, so the rows below should not jump when a question opens. While the strip is visible the button and the icon are Gone rather than merely covered. That guarantees the scenario cannot be applied through its own question, and it avoids depending on which child the platform draws on top.

Take a scenario called Holiday. Under the present lines, one tap on its icon calls Remove with "Holiday", and if that returns true the row vanishes. Under the new lines the same tap makes no repository call; it only swaps the row to the strip. Tapping Cancel brings back the button and the icon with the scenario intact, and tapping OK makes the one Remove call and takes the row away.

Now take two scenarios, Holiday and Guests, with Holiday asking. Tapping the Guests icon first withdraws the Holiday question and then opens the one for Guests. One field holds the row that is asking, and it is null when none is. Allowing several open questions would work mechanically, but a column of struck-through names invites the wrong OK, and the back key would have no clear meaning.

A removal that the repository refuses still has to behave. Today a false result leaves the row in place, and I keep that: the question is withdrawn first, then Remove is called, and the row leaves only on true. On false the user sees the ordinary row again, usable as before. Withdrawing first also covers a repeated OK, since withdrawing is a no-op when nothing is asking.

The back key needs its own handling. With a question open, pressing back most naturally means no, and closing the whole dialog would answer something the user was not thinking about. The override therefore withdraws the question when there is one and defers to the base method in every other case. Dismissing the dialog in any other way while a question is open deletes nothing, because only OK leads to Remove.

Callers should notice nothing in how they use the dialog. The factories keep their signatures, and the week page that reads OkPressed after the dialog gets the same answer: neither asking, withdrawing nor removing sets it. Choosing another scenario while a question is open still runs the shared click handler unchanged, and the unanswered question simply goes away with the dialog.

Inside the row builder, the caption styling of the scenario button now serves the strip's three texts as well, so I move the centring, the 12 dip size, the bold face and the white colour into one helper. The button ends up with the same values as now. The three views of a row and the switch between its two states go into a small private nested class, so the visibility rules sit in one place rather than being spread over several lambdas. The comments describing who reaches the database and how deletion works need to follow.

A test should use a fake repository that counts Remove calls. It should pin that the icon alone makes none, that OK makes exactly one with the right name, that Cancel and back make none and restore the button, that a second icon closes the first question, and that a false result keeps the row. On a device I would also check a long name: it may wrap to two lines, and the width left beside the two captions depends on the theme's button padding and on the language.

@@ -5,7 +5,8 @@
  * OnCreate lays the dialog out at the top of the screen, then adds a row for each user-defined
  * scenario beside the two built-in buttons. Every scenario button shares one click handler that
  * looks the scenario up by the button's Tag, copies its plan, sets OkPressed and dismisses; a
- * cancel leaves OkPressed false and disposes the dialog.
+ * cancel leaves OkPressed false and disposes the dialog. Deleting a user-defined scenario takes two
+ * steps: the delete icon turns its row into a strip that asks, and only the strip's OK deletes.
  */
 using System;
 using BrineNex.Common.TimeProg;
@@ -39,9 +40,13 @@
 		private readonly Activity m_activity;
 		/// <summary>
 		/// The database is reached through Value at each use: by OnCreate, by the click handler and
-		/// by the delete icons.
+		/// by the confirmed removal of a scenario.
 		/// </summary>
 		private readonly Injectable<IDatabase> m_database = new Injectable<IDatabase>();
+		/// <summary>
+		/// The row that is asking whether to delete its scenario, or null when no row asks.
+		/// </summary>
+		private ScenarioRow m_askingRow;
 
 		private ScenariosDialog( Activity activity, Context context, int top, int btnHeigth, WeeklyPlan weeklyPlan ) : base( context )
 		{
@@ -161,6 +166,41 @@
 			Dismiss();
 		}
 
+		public override void OnBackPressed()
+		{
+			// While a row asks, back only answers its question with no; the dialog stays open.
+			if (m_askingRow != null)
+				_WithdrawRemoval();
+			else
+				base.OnBackPressed();
+		}
+
+		private void _AskForRemoval( ScenarioRow row )
+		{
+			// At most one row asks at a time, so a new question withdraws the previous one.
+			_WithdrawRemoval();
+			m_askingRow = row;
+			row.ShowQuestion( true );
+		}
+
+		private void _WithdrawRemoval()
+		{
+			if (m_askingRow == null)
+				return;
+
+			m_askingRow.ShowQuestion( false );
+			m_askingRow = null;
+		}
+
+		private void _RemoveScenario( ScenarioRow row, ViewGroup containerView )
+		{
+			// The question ends either way, but the row leaves the screen only when the repository
+			// reports that it removed the scenario; a failed removal leaves the row in place.
+			_WithdrawRemoval();
+			if (m_database.Value.SlpScenarios.Remove( row.ScenarioName ))
+				containerView.RemoveView( row.RowView );
+		}
+
 		internal static ScenariosDialog Create( Activity activity, Context context, int top, int btnHeigth, WeeklyPlan weekPlan )
 		{
 			Check.That<PreCondition>().WithId( "181025121809" ).IsNotNull( context );
@@ -187,6 +227,44 @@
 			weekDialog.SetOnCancelListener( weekDialog );
 
 			return weekDialog;
+		}
+
+		private static void _StyleRowText( TextView view )
+		{
+			view.Gravity = GravityFlags.Center;
+			view.SetTextSize( ComplexUnitType.Dip, 12f );
+			view.SetTypeface( null, TypefaceStyle.Bold );
+			view.SetTextColor( Color.ParseColor( "#ffffff" ) );
+		}
+
+		private Button _CreateStripButton( Int32 textId )
+		{
+			var stripBtn = new Button( Context );
+			stripBtn.LayoutParameters = new LinearLayout.LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent );
+			stripBtn.SetBackgroundColor( Color.Transparent );
+			stripBtn.SetText( textId );
+			_StyleRowText( stripBtn );
+			return stripBtn;
+		}
+
+		private LinearLayout _CreateQuestionStrip( String scenarioName, int extMargin, Button okBtn, Button cancelBtn )
+		{
+			// The struck-through name takes the width that the two buttons leave free.
+			var name = new TextView( Context );
+			name.LayoutParameters = new LinearLayout.LayoutParams( 0, ViewGroup.LayoutParams.MatchParent, 1f );
+			name.Text = scenarioName;
+			name.PaintFlags |= PaintFlags.StrikeThruText;
+			name.SetMaxLines( 2 );
+			_StyleRowText( name );
+
+			var strip = new LinearLayout( Context );
+			strip.SetBackgroundDrawable( Context.Resources.GetDrawable( Resource.Drawable.alert_button ) );
+			strip.SetPadding( extMargin, 0, 0, 0 );
+			// Cancel is last, where the delete icon was, so a double tap on the icon deletes nothing.
+			strip.AddView( name );
+			strip.AddView( okBtn );
+			strip.AddView( cancelBtn );
+			return strip;
 		}
 
 		private void _CreateUserDefinedScenarioButton( String scenarioName, ViewGroup containerView )
@@ -208,13 +286,10 @@
 			var btnParameters = new RelativeLayout.LayoutParams( ViewGroup.LayoutParams.MatchParent, 48 * (Int32) displayMetrics.ScaledDensity );
 			btnParameters.SetMargins( extMargin, extMargin, extMargin, extMargin );
 			btn.LayoutParameters = btnParameters;
-			btn.Gravity = GravityFlags.Center;
-			btn.SetTextSize( ComplexUnitType.Dip, 12f );
 			btn.SetBackgroundDrawable( Context.Resources.GetDrawable( Resource.Drawable.alert_button) );
 			btn.SetPadding( extMargin, extMargin, extMargin, extMargin );
-			btn.SetTypeface( null, TypefaceStyle.Bold );
 			btn.Text = scenarioName;
-			btn.SetTextColor( Color.ParseColor( "#ffffff" ) );
+			_StyleRowText( btn );
 			btn.Click += _Handle_Button_Click;
 			btn.Tag = scenarioName;
 			// The scenario button is index 0 and the delete icon index 1, so the icon, aligned to
@@ -228,18 +303,22 @@
 			deleteBtnParameters.AddRule( LayoutRules.CenterVertical );
 			deleteBtn.LayoutParameters = deleteBtnParameters;
 			deleteBtn.SetImageResource( Resource.Drawable.Delete );
-			deleteBtn.Click += (s, e) =>
-			{
-				// The row leaves the screen only when the repository reports that it removed the
-				// scenario; a failed removal leaves the row in place.
-				if (!m_database.Value.SlpScenarios.Remove( scenarioName ))
-					return;
-
-				var container = FindViewById<LinearLayout>( Resource.Id.slpsScenariosContainer );
-				container.RemoveView( myRelativeLayout );
-			};
-
 			myRelativeLayout.AddView( deleteBtn, 1 );
+
+			// The strip has the height and margins of the scenario button, so the row keeps its size
+			// while it asks. Its captions are the platform's own translated texts.
+			var okBtn     = _CreateStripButton( global::Android.Resource.String.Ok );
+			var cancelBtn = _CreateStripButton( global::Android.Resource.String.Cancel );
+			var strip     = _CreateQuestionStrip( scenarioName, extMargin, okBtn, cancelBtn );
+			var stripParameters = new RelativeLayout.LayoutParams( ViewGroup.LayoutParams.MatchParent, btnParameters.Height );
+			stripParameters.SetMargins( extMargin, extMargin, extMargin, extMargin );
+			strip.LayoutParameters = stripParameters;
+			myRelativeLayout.AddView( strip, 2 );
+
+			var row = new ScenarioRow( scenarioName, myRelativeLayout, btn, deleteBtn, strip );
+			deleteBtn.Click += (s, e) => _AskForRemoval( row );
+			okBtn.Click     += (s, e) => _RemoveScenario( row, containerView );
+			cancelBtn.Click += (s, e) => _WithdrawRemoval();
 
 			containerView.AddView( myRelativeLayout );
 		}
@@ -256,5 +335,38 @@
 		/// Stays false unless a scenario button was clicked before the dialog closed.
 		/// </summary>
 		public Boolean OkPressed { get; private set; }
+
+		/// <summary>
+		/// The views of one user-defined scenario. The row shows either the scenario button with its
+		/// delete icon, or the strip that asks whether to delete the scenario.
+		/// </summary>
+		private sealed class ScenarioRow
+		{
+			private readonly View m_scenarioButton;
+			private readonly View m_deleteIcon;
+			private readonly View m_questionStrip;
+
+			public ScenarioRow( String scenarioName, View rowView, View scenarioButton, View deleteIcon, View questionStrip )
+			{
+				ScenarioName     = scenarioName;
+				RowView          = rowView;
+				m_scenarioButton = scenarioButton;
+				m_deleteIcon     = deleteIcon;
+				m_questionStrip  = questionStrip;
+				ShowQuestion( false );
+			}
+
+			public String ScenarioName { get; private set; }
+
+			public View RowView { get; private set; }
+
+			public void ShowQuestion( Boolean asking )
+			{
+				// The button is gone while the row asks, so the scenario cannot be applied then.
+				m_scenarioButton.Visibility = asking ? ViewStates.Gone : ViewStates.Visible;
+				m_deleteIcon.Visibility     = asking ? ViewStates.Gone : ViewStates.Visible;
+				m_questionStrip.Visibility  = asking ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
 	}
 }
